The on-screen keypad commits to a key as soon as it is pressed. If a user touches the wrong key and slides off it before lifting, the key stays drawn as pressed and the press is still reported as a click. There is no way to back out of a mistaken touch. I want an opt-in setting so that sliding off a pressed key cancels the press and restores the key's normal look. The current behaviour stays the default.

Today a press works like this. OnMouseDown calls HitTest, stores the result in activeButton, marks the button Selected and draws its pressed look. activeButton is only cleared when a press misses every button. Nothing watches the pointer between down and release. So once a key is hit, the Click or DoubleClick that follows reports it through OnButtonClick, wherever the pointer has gone inside the control. On a small touch keypad of 20-pixel keys this makes a wrong touch impossible to undo.

I will add a boolean property, CancelOnSlideOff, that defaults to false, plus an OnMouseMove override. While the option is on and a press is in progress, the override checks the pointer against activeButton.Bounds. In progress means activeButton is non-null and still Selected. Once the pointer is outside the bounds, the override sets Selected to false. It redraws the button through CreateGraphics with the same Image/BackColor branch that OnMouseUp uses, and then sets activeButton to null. OnClick and OnDoubleClick already do nothing when activeButton is null, so no ButtonClick is raised. OnMouseUp also skips its redraw in that case, which is fine because the button is already restored.

Another option would be to compare the release point in OnMouseUp and clear activeButton there. That depends on MouseUp arriving before Click, and the platform may not guarantee that order. Dropping the press during the move works whichever comes first. Keeping the option off by default matters. The existing tests probably press and release at one point, for example at a button's Left + 1 and Top + 1, and frmKeyPad relies on today's behaviour. Neither should change.

For the edge cases, the Selected check means moves after mouse up do nothing. OnMouseUp has already cleared Selected but leaves activeButton set for the following Click, and that Click must still see it. Sliding back onto the key after cancelling does not restart the press; the user has to press again. Sliding onto a neighbouring key does not select it either. Moves with no button pressed do nothing because activeButton is either null or not Selected. The comment on activeButton says it is nulled only when a press misses. It needs to mention the new case.

Example: one row with left 0, width 20 and space 1, so the first key's Bounds are (0, 0, 20, 20). Press at (5, 5) and move to (30, 5). With the present code, the first key stays black until release and the following Click raises ButtonClick with it. With the option on, the move to (30, 5) falls outside the bounds, so the key is redrawn in BackColor and no ButtonClick follows. Moving only to (10, 10) stays inside and nothing changes. A test should set CancelOnSlideOff, simulate down, move outside, up and Click, and assert that nothing is pressed. It should also check that the same sequence without the option still reports the key.

@@ -26,11 +26,22 @@
 		ArrayList buttonArray;
 		ArrayList rows;
 		/// <summary>
-		/// Set on every mouse down, and set to null when the press misses all buttons. It is not
-		/// cleared on mouse up, so the Click that follows the release still sees the pressed
-		/// button.
+		/// Set on every mouse down, and set to null when the press misses all buttons or, with
+		/// CancelOnSlideOff, when the pointer leaves the pressed button. It is not cleared on
+		/// mouse up, so the Click that follows the release still sees the pressed button.
 		/// </summary>
 		KeyButton activeButton = null;
+		bool cancelOnSlideOff = false;
+
+		/// <summary>
+		/// When true, moving the pointer off the pressed button before release restores its
+		/// normal look and drops the press, so no ButtonClick is raised. Defaults to false.
+		/// </summary>
+		public bool CancelOnSlideOff
+		{
+			get {return this.cancelOnSlideOff;}
+			set {this.cancelOnSlideOff = value;}
+		}
 
 		public SIPControl()
 		{
@@ -112,6 +123,28 @@
 			}
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			if (this.cancelOnSlideOff && activeButton != null && activeButton.Selected
+				&& !activeButton.Bounds.Contains(e.X, e.Y))
+			{
+				activeButton.Selected = false;
+
+				// Restore the normal look of the abandoned button
+				using (Graphics gx = this.CreateGraphics())
+				{
+					if (activeButton.Image == null)
+						DrawButton(activeButton.Text, gx, activeButton.Bounds, this.ForeColor, this.BackColor);
+					else
+						DrawButton(activeButton.Text, gx, activeButton.Bounds, this.ForeColor, activeButton.Image);
+				}
+
+				activeButton = null;
+			}
+		}
+
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			if (activeButton != null)
